The Unity Ads provider has separate Android and iOS app id settings, but it only ever uses the Android one. An iOS build therefore initializes Unity Ads with the Android game id, or with an empty string if only the iOS field is filled in. The provider should use the id that matches the platform it runs on, including in the editor, where the selected build target decides. If no id is set for the current platform, it should say so clearly and not initialize, rather than silently starting up with a blank id.

Right now the provider exposes two public fields, AppIdAndroid and AppIdIOS, which are set in the inspector. The AppId property returns AppIdAndroid, and that is the only place either field is read. Awake passes AppId straight to Advertisement.Initialize once Advertisement.isSupported is true. So AppIdIOS is a dead setting. Anyone who configures it expects iOS to pick it up, and iOS never does.

Two examples show it. Say AppIdAndroid is "1111" and AppIdIOS is "2222". On an iPhone, AppId today returns "1111", so the iOS app reports impressions against the Android game. Now say only AppIdIOS is filled in, with "2222". On an iPhone, AppId today returns an empty string, and Initialize runs with it. Nothing tells the developer what went wrong; ads just never become ready. With the change, the first case gives "2222" on an iPhone and "1111" on Android. In the second case an iPhone now gets "2222". An Android device gets an empty id, logs an error naming the platform, and skips initialization.

The fix belongs in the AppId property, because that is the single point that decides which id to use. The property keeps its name and type, so nothing that reads it breaks. Its body now delegates to a small helper that takes a RuntimePlatform. It returns AppIdIOS for IPhonePlayer and AppIdAndroid for Android. Because the helper takes the platform as an argument, a test can check each branch without running on a device.

The default branch covers the editor and any other runtime. There, Application.platform is an editor value, not the target device, so I fall back on the build target. I use the UNITY_IOS define to pick AppIdIOS and otherwise keep AppIdAndroid. That means playing in the editor with an iOS target uses the iOS id, which is what a developer testing there would expect. It also keeps today's behaviour of using the Android id for every other target. I chose a compile-time define over adding a third "editor" field. The existing two fields already describe the intent, and a third setting would only give people one more thing to keep in sync.

I considered putting the whole choice in the property with #if UNITY_IOS and nothing else. That is shorter, but the property would then be impossible to exercise for both platforms in one test run, and it would ignore the runtime platform on a device build. The switch on Application.platform, with the define only as the fallback, handles both the device and the editor.

Awake needs a second change. Once the platform picks the id, a missing id for that platform becomes a realistic configuration mistake. Today an empty string simply goes to Initialize. Now Awake reads AppId once into a local. If that value is null or empty, it reports the problem through KLogger.LogError, the same way ToUnityZone reports its failure, naming the platform, and returns without initializing. This is a visible change for callers: a provider with no id for the current platform no longer calls Initialize. Since such a provider could never serve ads, HasAd answering false is the honest result, and it was effectively the result before too. When an id is present, Awake logs which id it initializes with through the base Log helper. The second argument to Initialize stays IsLogEnabled, as before.

The only new dependency is Application and RuntimePlatform from UnityEngine. The file already pulls in UnityEngine.Advertisements, so adding a using for UnityEngine is consistent with it. The names already in use, such as Advertisement, ShowOptions and ShowResult, do not clash with anything in UnityEngine. The whole file still sits inside the USE_UNITY_ADS guard, so builds without Unity Ads are unaffected.

Edge cases are few. A platform like WebGL or standalone falls to the default branch and behaves as Android did before, unless the iOS target define is active. Whitespace-only ids are not treated as empty, which matches how the fields were used before; I do not want to second-guess values that were typed deliberately. The zone constants and the show logic are untouched.

For tests, the helper should be pinned so that IPhonePlayer returns AppIdIOS and Android returns AppIdAndroid, with both fields set to different values. The existing setup that adds the provider with AddComponent keeps working, because no public member changes shape. A further case could leave both ids empty and check that adding the component raises no exception and that HasAd stays false.

@@ -1,4 +1,5 @@
 #if USE_UNITY_ADS
+using UnityEngine;
 using UnityEngine.Advertisements;
 
 namespace Altevel
@@ -17,7 +18,11 @@
 
         public override TypeOfAdNetwork AdNetwork { get { return TypeOfAdNetwork.UnityAds; } }
 
-        public string AppId { get { return AppIdAndroid; } }
+        /// <summary>
+        /// App id matching the platform the game is running on.
+        /// In the editor and on other platforms the active build target decides.
+        /// </summary>
+        public string AppId { get { return GetAppIdForPlatform(Application.platform); } }
 
         #endregion
 
@@ -30,7 +35,15 @@
                 return;
             }
 
-            Advertisement.Initialize(AppId, IsLogEnabled);
+            var appId = AppId;
+            if (string.IsNullOrEmpty(appId))
+            {
+                KLogger.LogError("'UnityAdProvider' has no app id configured for platform '{0}', Unity Ads is not initialized.", Application.platform);
+                return;
+            }
+
+            Log("'{0}' Initializing with app id '{1}'.", this, appId);
+            Advertisement.Initialize(appId, IsLogEnabled);
         }
         #endregion
 
@@ -134,6 +147,24 @@
 
         #region Help functions
 
+        public string GetAppIdForPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return AppIdIOS;
+                case RuntimePlatform.Android:
+                    return AppIdAndroid;
+                default:
+                    // Editor and other platforms: fall back to the active build target.
+#if UNITY_IOS
+                    return AppIdIOS;
+#else
+                    return AppIdAndroid;
+#endif
+            }
+        }
+
         private static string ToUnityZone(TypeOfAd adType)
         {
             switch (adType)
